Samsung Pay payments in a currency with three decimal places are opened for a rounded total, because the amount sent always has exactly two decimals. The payer must be asked for the exact requested amount. Totals in currencies with two or fewer places should stay as they are.

The total is converted with the currency's own DecimalPlace, falling back to 2, but the result is then written with the fixed pattern "0.00". The conversion knows about a third decimal and the formatting discards it. AmountConverter.ConvertFromPiaster probably just divides by the matching power of ten; that still has to be checked, but the decimal place argument makes little sense otherwise.

Take AmountTrxn "1234" in a currency of three places. The converted value is 1.234 and today's total is "1.23", so the merchant loses the last digit. With "1235" the total becomes "1.24", more than was asked for, and "4" becomes "0.00". With the format following the currency, these give "1.234", "1.235" and "0.004". An amount of "1234" in a two-place currency gives "12.34" both before and after.

I keep two decimals as a minimum instead of following the currency strictly. A currency without decimals sends "500" as "500.00" today, and nothing here suggests that the host objects, so changing that text would be a needless risk. An optional third digit in the pattern would also keep the value, but it would write 1.230 as "1.23" and 1.234 as "1.234", so the width would vary within one currency. A fixed-point format with the larger of 2 and the currency's places avoids that, and the invariant culture still guarantees a dot as the separator. The decimal place count is now needed twice, so I read it once into a local; that way conversion and formatting cannot disagree. The unmatched currency still sends a null name and still converts with two places.

The service entry point passes the same request and response types through, so callers have nothing to adapt. Tests should pin the total in the serialized request for currencies of zero, two and three places and for an unmatched currency, including a three-place amount ending in zero such as "1230", which should give "1.230". It is also worth confirming with the payment host that it accepts three decimals for such currencies.

@@ -58,9 +58,14 @@
             // without one leaves currencyId null, and no currency is matched.
             var currencyId = string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn)
                 ? SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value)?.ParamValue : requestParameter.CurrencyCodeTrxn;
-            // Ids are compared as strings. An unmatched currency sends a null currency name and
-            // converts with two decimal places.
+            // Ids are compared as strings. An unmatched currency sends a null currency name.
             var currency = CacheManager.Instance.CurrencyList.FirstOrDefault(c => c.Id.ToString() == currencyId);
+            // An unmatched currency converts with two decimal places.
+            var decimalPlaces = currency?.DecimalPlace ?? 2;
+            var majorAmount = AmountConverter.ConvertFromPiaster(decimal.Parse(requestParameter.AmountTrxn), decimalPlaces);
+            // The total is written with every decimal place of the currency, so a currency of three
+            // places keeps its last digit. It is never written with fewer than two.
+            var totalText = majorAmount.ToString("F" + Math.Max(2, decimalPlaces), System.Globalization.CultureInfo.InvariantCulture);
             // With no merchant reference, the order number is a new GUID in "N" form (32 hex
             // digits without dashes). merchantReference itself stays as given.
             var payment = new CreateTransactionReq
@@ -71,7 +76,7 @@
                 merchantName = requestMerchant.MerchantName,
                 merchantReference = requestParameter.MerchantReference,
                 currency = currency?.Describtion,
-                total = AmountConverter.ConvertFromPiaster(decimal.Parse(requestParameter.AmountTrxn), currency?.DecimalPlace ?? 2).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                total = totalText
             };
             // Both exchanges are recorded before the result is checked, so they are kept even when
             // the method throws.
